A client application definition says whether the installation is a single-page application, and its documentation ties that to OAuth redirect URIs, yet there is nowhere to record those URIs. They are dropped when a definition is read and cannot be sent when one is written. Let callers set an optional `RedirectUris` collection when creating a definition, carried as `redirectUris` in JSON and XML and shown in the printed text. Entries must be absolute URIs, anything else is rejected, and an empty collection counts as none. Definitions without redirect URIs must print and serialize exactly as today.

The summary on the single-page flag says it has a specific relationship to OAuth redirect URIs, but the definition has no member that holds one. The JSON constructor reads `hesApplicationId`, `isSpa`, `requiresApplicationPermissionsType` and `role`, and the XML constructor reads the same four. A caller who knows the installation is a single-page application can say so, but cannot say where the authorization response should go.

The loss is silent. Take a JSON definition with `isSpa` set to true and `redirectUris` holding the single string `MyApp:/Callback`. The present constructor never asks for that property, so the value vanishes, and `ToJson` ends its own fields at `role`. With the new lines the same input yields one `Uri`, and writing it back gives an array with `MyApp:/Callback` in it.

I want a collection and not a single value, because one client commonly has several addresses, for instance one for signing in and another for a local build. A lone property would push people into creating duplicate definitions. I type it as `IEnumerable<Uri>?`, since null is already how the optional fields here express absence, and `Uri` keeps plain strings that are not addresses out of the model.

The first design question is how callers supply it. A further optional constructor parameter is the obvious route, but it alters the signature that already compiled callers bind to. The request builder for Torrinix applications constructs this type with `isSpa` as the first argument, and that call should be left alone. An `init` property gives callers an object initializer and a `with` expression, and the constructor stays as it is.

That choice also gives me one gate for every route in. The initializer, the `with` expression, the JSON reader and the XML reader all assign `RedirectUris`, so the accessor can own the rules. It copies the incoming sequence into a list, which means a lazy query is evaluated once, and a caller who later adds to their own list does not alter the definition.

The accessor also insists on absolute URIs. OAuth redirection endpoints are absolute by definition, and a relative value such as `callback` would be written happily only to fail when read back. Throwing `ArgumentException` at assignment puts the failure next to the mistake. The pattern I use for the check rejects a null entry as well, which would otherwise surface much later as a null reference inside a writer.

Empty needs a decision, because the two formats differ. JSON can tell an empty array from a missing property, while repeated XML elements cannot: zero elements is simply nothing. If I kept the distinction, a definition would change meaning depending on which format it passed through. Storing null for an empty collection makes both formats agree, and it lets the writers and the printing code test for null only.

For JSON I read the property with the standard `TryGetProperty` and `EnumerateArray` calls. A missing property or an explicit null gives null, in line with the other optional fields. An entry of `callback` passes unnoticed today, and under the new lines it raises a `JsonException` that names the property. A document that already carries a malformed `redirectUris` therefore stops loading, which I prefer to dropping an address quietly. The constructor's documentation has to mention this.

For XML I use one `redirectUris` element per address, which needs no wrapper type. Two such elements give two entries in document order. I match on the local name, so the lookup does not depend on which prefix the document uses for the namespace. A bad value becomes an `XmlException`, which is the exception that constructing from an element should produce for unparsable content. An empty element is also a bad value, because empty text is not an absolute URI.

When writing, the form of the string matters. Authorization servers usually compare redirect URIs character by character, and `AbsoluteUri` normalizes: `MyApp:/Callback` would come out with its scheme in lower case. `OriginalString` returns exactly what the caller supplied, so I use it in both `ToJson` and `WriteXmlElementsAsync`. The printed text is for people, so there the ordinary `Uri` formatting is good enough, even though it shows the normalized scheme.

Existing output has to hold still. In both writers the new field comes after `role`, and only when there is something to write, so a definition without redirect URIs produces the same fields in the same order. `PrintMembers` appends its new section under the same condition, so its text still ends at the role. I also mark the property to be ignored when null, in case a definition goes through the attribute-driven serializer and not through `ToJson`.

There are two limits I accept. Record equality compares the stored list by reference, so two definitions built separately with the same addresses are not equal, while two without any still match on this member. Whether the receiving service honours `redirectUris` also still has to be checked; because the field is sent only when a caller sets it, nobody is exposed to that question without opting in.

Two pieces of wording need care alongside the code. The comment in the JSON constructor calls `isSpa` the only required field of the four and says the other three default to null; with a fifth field that is wrong, so it becomes five and four. The summary that mentions redirect URIs should point at the new property, since that sentence is where a reader first wonders where they are kept.

Tests should pin the round trip in each format with two addresses, checking order and exact spelling, with `MyApp:/Callback` as one of them. They should cover a missing property, a JSON null and an empty array, all giving null, and `callback` being refused by the initializer, the JSON reader and the XML reader with their respective exceptions. Another case should compare the JSON, XML and printed text of a definition without addresses against today's output, and one should change the source list after construction.

@@ -26,7 +26,7 @@
     
     /// <summary>
     /// True if this specific definition of an installation is a single-page-application. THis has a specific relationship
-    /// to OAuth redirect URI's. 
+    /// to OAuth redirect URI's, which are recorded in <see cref="RedirectUris"/>.
     /// </summary>
     /// <remarks>
     /// For <see langword="true"/> the installation has a header with the origin as this <see cref="IApplication"/>
@@ -51,6 +51,32 @@
     [JsonPropertyName("role")]
     [XmlElement("role")]
     public RoleQualifier? Role { get; init; }
+
+    /// <summary>
+    /// The absolute OAuth redirect URI's of the installation, or <see langword="null"/> when there are none.
+    /// </summary>
+    /// <remarks>
+    /// The assigned collection is copied. An empty collection is stored as <see langword="null"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The collection has an entry that is not an absolute URI.</exception>
+    [JsonPropertyName("redirectUris")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement("redirectUris")]
+    public IEnumerable<Uri>? RedirectUris
+    {
+        get => _redirectUris;
+        init
+        {
+            List<Uri> redirectUris = value is null ? new() : new(value);
+            if (redirectUris.Exists(uri => uri is not { IsAbsoluteUri: true }))
+                throw new ArgumentException("Every redirect URI must be an absolute URI.", nameof(value));
+
+            // XML cannot tell an empty collection from a missing one, so both are stored as null.
+            _redirectUris = redirectUris.Count > 0 ? redirectUris : null;
+        }
+    }
+
+    private readonly List<Uri>? _redirectUris;
 }
 
 public partial record TorrinixClientApplicationDefinition
@@ -93,6 +119,13 @@
         builder.Append(this.RequiresApplicationPermissionsType.ToString());
         builder.Append(", Role = ");
         builder.Append(this.Role.ToString());
+        // Redirect URI's are printed only when there are any.
+        if (this.RedirectUris is not null)
+        {
+            builder.Append(", RedirectUris = [");
+            builder.Append(string.Join(", ", this.RedirectUris));
+            builder.Append(']');
+        }
         return true;
     }
     
@@ -139,14 +172,37 @@
     /// <param name="json">The <see cref="JsonElement"/> data used to initialize 
     /// the <see cref="TorrinixClientApplicationDefinition"/> properties.</param>
     /// <exception cref="ArgumentNullException">The <paramref name="json"/> is missing a required property.</exception>
+    /// <exception cref="JsonException">A redirect URI is not an absolute URI.</exception>
     internal TorrinixClientApplicationDefinition(JsonElement json) : base(json)
     {
         this.HesApplicationId = json.TryGetGuid("hesApplicationId");
-        // isSpa is the only required field of the four. When it is missing from the JSON,
-        // construction fails, while the other three default to null.
+        // isSpa is the only required field of the five. When it is missing from the JSON,
+        // construction fails, while the other four default to null.
         this.IsSpa = json.GetBoolean("isSpa");
         this.RequiresApplicationPermissionsType = json.TryGetBoolean("requiresApplicationPermissionsType");
         this.Role = RoleQualifierJsonSerializer.TryGetRoleQualifier(json, "role");
+        this.RedirectUris = ReadRedirectUris(json);
+    }
+
+    /// <summary>
+    /// Reads the optional redirectUris array from the <paramref name="json"/>.
+    /// </summary>
+    private static List<Uri>? ReadRedirectUris(JsonElement json)
+    {
+        if (!json.TryGetProperty("redirectUris", out JsonElement property)
+            || property.ValueKind == JsonValueKind.Null)
+            return null;
+
+        List<Uri> redirectUris = new();
+        foreach (JsonElement item in property.EnumerateArray())
+        {
+            if (!Uri.TryCreate(item.GetString(), UriKind.Absolute, out Uri? redirectUri))
+                throw new JsonException("The redirectUris property has an entry that is not an absolute URI.");
+
+            redirectUris.Add(redirectUri);
+        }
+
+        return redirectUris;
     }
 
     /// <summary>
@@ -168,6 +224,28 @@
         // The role lookup passes "" as the prefix instead of defaultPrefix, the same as in the
         // application record.
         this.Role = RoleQualifierXmlSerializer.TryGetRoleQualifierFromElement(xmlElement, "role", "", nsmgr);
+        this.RedirectUris = ReadRedirectUris(xmlElement);
+    }
+
+    /// <summary>
+    /// Reads the repeated redirectUris child elements of the <paramref name="xmlElement"/>.
+    /// </summary>
+    private static List<Uri> ReadRedirectUris(XmlElement xmlElement)
+    {
+        List<Uri> redirectUris = new();
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            // Matching on the local name keeps the lookup independent of the document's prefixes.
+            if (node is not XmlElement { LocalName: "redirectUris" } child)
+                continue;
+
+            if (!Uri.TryCreate(child.InnerText, UriKind.Absolute, out Uri? redirectUri))
+                throw new XmlException("A redirectUris element does not contain an absolute URI.");
+
+            redirectUris.Add(redirectUri);
+        }
+
+        return redirectUris;
     }
 }
 
@@ -186,6 +264,14 @@
         writer.WriteBoolean("isSpa", this.IsSpa);
         writer.SafeWriteBoolean("requiresApplicationPermissionsType", this.RequiresApplicationPermissionsType);
         writer.SafeWriteEnum("role", this.Role);
+        // OriginalString keeps the caller's spelling, because redirect URI's are usually compared exactly.
+        if (this.RedirectUris is not null)
+        {
+            writer.WriteStartArray("redirectUris");
+            foreach (Uri redirectUri in this.RedirectUris)
+                writer.WriteStringValue(redirectUri.OriginalString);
+            writer.WriteEndArray();
+        }
     }
 
     /// <inheritdoc/>
@@ -210,6 +296,12 @@
         await writer.WriteBooleanToElementAsync("isSpa", default, default, this.IsSpa).ConfigureAwait(false);
         await writer.SafeWriteBooleanToElementAsync("requiresApplicationPermissionsType", default, default, this.RequiresApplicationPermissionsType).ConfigureAwait(false);
         await writer.SafeWriteEnumToElementAsync("role", default, default, this.Role).ConfigureAwait(false);
+        // Each redirect URI gets an element of its own, without a wrapper around them.
+        if (this.RedirectUris is not null)
+        {
+            foreach (Uri redirectUri in this.RedirectUris)
+                await writer.WriteElementStringAsync(default, "redirectUris", default, redirectUri.OriginalString).ConfigureAwait(false);
+        }
     }
 }
 #pragma warning restore IDE0060 // Remove unused parameter
